When someone maps credit cards between a PMS and a channel, both card lists always come back complete, including cards that are already mapped. As mappings accumulate, the few cards still to be handled are hard to find.

Callers should be able to say, separately for the PMS side and the channel side, which card codes to leave out when the lists are loaded. This should work for every source the cards come from. The cards left out should stay readable, so that an empty list can be told apart from a source with no cards. Callers that ask for nothing must get the same lists as today.

The class fills two lists, PMSCreditCardsList and ChannelCreditCardsList, and every load path does it without filtering by card code. LoadNHData, the cloud load and the HTML5 load each wrap whatever code and description they receive in a DropDownElement and append it. The base channel load does the same with creditCardList. Nowhere is a caller able to say that some of these cards are of no interest.

That matters because the lists exist to be matched against each other. Once a card has been mapped, offering it again is noise. A caller can filter afterwards, but both properties are typed as plain IEnumerable, so each caller would have to know the element type and repeat the same loop. The class that builds the elements is the better owner of that choice.

The two sides need separate settings. A PMS code and a channel code are different vocabularies, and the same short text may mean different cards on each side. There are also setups where several channel cards point at one PMS card; there a caller wants to hide the mapped channel cards while the PMS list stays whole. So I want one collection of codes per side, each optional and null by default.

I type these settings as ICollection of string instead of a bare sequence. The check runs once per card, and ICollection gives me Contains directly, whether the caller passes an array, a List or a HashSet. A sequence would have to be copied into a set on each load or walked again for every card. These lists are probably short, so the cost of Contains on a List is not a worry.

It also settles the question of case without a further option. With a List or a default HashSet the comparison is exact, so excluding "c1" does not hide "C1". I prefer that as the ordinary behaviour, because wrongly hiding a card makes it impossible to map, whereas wrongly showing one is only a nuisance. A caller who knows the codes differ in case can pass a HashSet built with a case-insensitive comparer, and its Contains is the one that decides.

Filtering alone brings a new ambiguity. If every card is excluded, the list is empty, and that looks the same as a source that returned no cards. I therefore keep the cards left out in a second list per side, exposed read-only. A screen can then say that everything is mapped already, and it has the descriptions at hand if it wants to show those cards separately.

Take a PMS that returns C1 "Card one", C2 "Card two" and C3 "Card three", in that order. Today PMSCreditCardsList receives all three, whatever the caller has mapped. With ExcludedPMSCreditCardCodes holding "C1" and "C3", it receives only C2, and WithheldPMSCreditCardsList holds C1 and C3. With the property left null, all three land in PMSCreditCardsList in the same order and the withheld list is empty.

I keep the existing foreach loops and only route the new element through a small private helper per side. Rewriting the loads as queries that hand over a whole sequence would be shorter, but it would shift when the cast to List of DropDownElement happens. Per card, the cast still runs only when there is a card to append, as it does now. A withheld card never touches the public list at all.

The helpers take the finished DropDownElement, and the exclusion check reads its Key through Convert.ToString. That way the check compares text and does not depend on how Key is declared. A code listed for exclusion that the source never returns simply has no effect, which is right for a stale mapping whose card has disappeared.

The subclass that overrides LoadChannelData with a live retrieval is the awkward case. It does not append anything itself: when ClassifiersRetrieve succeeds, DataUtils.ShadowCopy copies the results onto the object. A filter placed only in the base channel load would silently do nothing there, and the option would seem to work for some channels and not for others. So after the copy I run a separate step that sorts the retrieved cards into the two lists.

That step builds a fresh List of DropDownElement instead of removing entries in place, because the list on the object after the copy may be the very one the retrieval object holds. It also empties the withheld channel list first. The copy supplies the result of a new retrieval, so cards withheld by an earlier one should not linger. When no channel codes are excluded, or the list is null, the step leaves ChannelCreditCardsList exactly as the copy left it. If retrieval fails, neither list is touched.

One assumption there needs checking: that the copied list contains DropDownElement items. It probably does, since the same property is filled with that type by the base load. I use Cast and not OfType, so that a different element type fails loudly instead of making cards vanish. The failure could only reach a caller that has asked for channel codes to be left out.

The caller I know of sets its properties on the object and then calls LoadChannelData followed by LoadPMSData. The new properties fit that pattern: they are plain setters, they must be assigned before the loads, and the order of the two loads is irrelevant because each side only consults its own codes. As that caller sets neither of them, it keeps getting complete lists. On the append-based paths the helpers do not clear anything, so loading the same object twice appends twice, to the withheld list as well as to the public one.

Tests should pin down the default first: with both properties null, or set to empty collections, every card is in the public list in source order and nothing is withheld. Next, a mixed exclusion on each side should split the cards as in the example, and excluding a code on the PMS side should not affect a channel card with the same code. Excluding every card should give an empty public list and a full withheld one. For the live retrieval, a test should cover success with exclusions, a second load that does not accumulate withheld cards, and a failed retrieval that changes nothing.

@@ -84,6 +84,18 @@
         /// Timeout.
         /// </summary>
         public int? Timeout { get; set; }
+        /// <summary>
+        /// Codes of the PMS credit cards to leave out of PMSCreditCardsList, for example the ones
+        /// already mapped. Null or empty leaves nothing out. Set it before calling LoadPMSData.
+        /// The Contains of the given collection decides what matches, so a set with a
+        /// case-insensitive comparer can be used when the codes differ in case.
+        /// </summary>
+        public ICollection<string> ExcludedPMSCreditCardCodes { get; set; }
+        /// <summary>
+        /// Codes of the channel credit cards to leave out of ChannelCreditCardsList. Same rules as
+        /// ExcludedPMSCreditCardCodes. Set it before calling LoadChannelData.
+        /// </summary>
+        public ICollection<string> ExcludedChannelCreditCardCodes { get; set; }
 
         /// <summary>
         /// Para indicar si la calidad de la INFORMACIÓN que ESTA EN WSALMEVO está CADUCADA o NO / PARA CONTROLAR EL REFRESCO DE LOS DATOS DE WSALMEVO.
@@ -94,6 +106,16 @@
         /// List of creditcards per channel.
         /// </summary>
         protected List<GenericChannelCreditCard> creditCardList = null;
+
+        /// <summary>
+        /// PMS credit cards left out because of ExcludedPMSCreditCardCodes.
+        /// </summary>
+        private readonly List<DropDownElement> _withheldPMSCreditCards = new List<DropDownElement>();
+
+        /// <summary>
+        /// Channel credit cards left out because of ExcludedChannelCreditCardCodes.
+        /// </summary>
+        private readonly List<DropDownElement> _withheldChannelCreditCards = new List<DropDownElement>();
 
         /// <summary>
         /// Both lists start as List&lt;DropDownElement&gt;; the Load methods cast to that type, so
@@ -107,6 +129,29 @@
 
         public IEnumerable PMSCreditCardsList { get; set; }
         public IEnumerable ChannelCreditCardsList { get; set; }
+
+        /// <summary>
+        /// PMS credit cards that were received but left out of PMSCreditCardsList. Tells a PMS
+        /// without credit cards apart from one whose credit cards are all excluded.
+        /// </summary>
+        public IEnumerable WithheldPMSCreditCardsList
+        {
+            get
+            {
+                return _withheldPMSCreditCards;
+            }
+        }
+
+        /// <summary>
+        /// Channel credit cards that were received but left out of ChannelCreditCardsList.
+        /// </summary>
+        public IEnumerable WithheldChannelCreditCardsList
+        {
+            get
+            {
+                return _withheldChannelCreditCards;
+            }
+        }
 
         /// <summary>
         /// Get PMS generic for WS.
@@ -129,7 +174,7 @@
                 if (response.HotelsSuccessfully[0].CreditCardTypesList != null)
                 {
                     foreach (DralaTec.DtoCreditCardType creditCard in response.HotelsSuccessfully[0].CreditCardTypesList)
-                        ((List<DropDownElement>)PMSCreditCardsList).Add(new DropDownElement() { Key = creditCard.CreditCardTypeCode, Value = creditCard.CreditCardTypeDescription });
+                        AddPMSCreditCard(new DropDownElement() { Key = creditCard.CreditCardTypeCode, Value = creditCard.CreditCardTypeDescription });
                 }
             }
         }
@@ -148,7 +193,7 @@
             {
                 foreach (KeyValueResponseOfNomenclatureID creditCardType in creditCardTypeElement.Items)
                 {
-                    ((List<DropDownElement>)PMSCreditCardsList).Add(new DropDownElement() { Key = creditCardType.Key, Value = creditCardType.Value });
+                    AddPMSCreditCard(new DropDownElement() { Key = creditCardType.Key, Value = creditCardType.Value });
                 }
             }
         }
@@ -166,7 +211,7 @@
             {
                 foreach (WSHTML5Support.Models.KeyValueResponseOfNomenclatureID creditCardType in creditCardTypeElement.Items)
                 {
-                    ((List<DropDownElement>)PMSCreditCardsList).Add(new DropDownElement() { Key = creditCardType.Key, Value = creditCardType.Value });
+                    AddPMSCreditCard(new DropDownElement() { Key = creditCardType.Key, Value = creditCardType.Value });
                 }
             }
         }
@@ -184,10 +229,59 @@
                 // entry.
                 foreach (GenericChannelCreditCard creditCard in creditCardList)
                 {
-                    ((List<DropDownElement>)ChannelCreditCardsList).Add(new DropDownElement() { Key = creditCard.CreditCardCode, Value = creditCard.CreditCardDescription });
+                    AddChannelCreditCard(new DropDownElement() { Key = creditCard.CreditCardCode, Value = creditCard.CreditCardDescription });
                 }
             }
         }
+
+        #region Excluded credit cards
+        /// <summary>
+        /// Applies ExcludedChannelCreditCardCodes to a ChannelCreditCardsList that was assigned as a
+        /// whole instead of being filled card by card.
+        /// </summary>
+        protected void WithholdExcludedChannelCreditCards()
+        {
+            // The list comes from a new retrieval, so what an earlier one withheld no longer counts.
+            _withheldChannelCreditCards.Clear();
+
+            if (ChannelCreditCardsList == null || ExcludedChannelCreditCardCodes == null || ExcludedChannelCreditCardCodes.Count == 0)
+                return;
+
+            // A new list is built because the assigned one may still belong to the object that
+            // retrieved it.
+            IEnumerable retrievedCreditCards = ChannelCreditCardsList;
+            ChannelCreditCardsList = new List<DropDownElement>();
+            foreach (DropDownElement creditCard in retrievedCreditCards.Cast<DropDownElement>())
+                AddChannelCreditCard(creditCard);
+        }
+
+        /// <summary>
+        /// Adds a PMS credit card to PMSCreditCardsList, or to the withheld ones if it is excluded.
+        /// </summary>
+        private void AddPMSCreditCard(DropDownElement creditCard)
+        {
+            if (IsExcluded(creditCard, ExcludedPMSCreditCardCodes))
+                _withheldPMSCreditCards.Add(creditCard);
+            else
+                ((List<DropDownElement>)PMSCreditCardsList).Add(creditCard);
+        }
+
+        /// <summary>
+        /// Adds a channel credit card to ChannelCreditCardsList, or to the withheld ones if it is excluded.
+        /// </summary>
+        private void AddChannelCreditCard(DropDownElement creditCard)
+        {
+            if (IsExcluded(creditCard, ExcludedChannelCreditCardCodes))
+                _withheldChannelCreditCards.Add(creditCard);
+            else
+                ((List<DropDownElement>)ChannelCreditCardsList).Add(creditCard);
+        }
+
+        private static bool IsExcluded(DropDownElement creditCard, ICollection<string> excludedCodes)
+        {
+            return excludedCodes != null && excludedCodes.Contains(Convert.ToString(creditCard.Key));
+        }
+        #endregion
     }
 
     public class CreditCardsGetDataGenericGetData : CreditCardsGetData
@@ -283,7 +377,11 @@
             // The results are copied over to this object only when retrieval succeeds; on failure
             // the channel list is left as it was.
             if (chnBookingImportClassifiers.ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelCreditCardsRQ))
+            {
                 DataUtils.ShadowCopy(this, chnBookingImportClassifiers);
+                // The copy brings the complete list, so the excluded codes are applied afterwards.
+                WithholdExcludedChannelCreditCards();
+            }
         }
         #endregion
     }
